On iOS the More page builds its two image buttons with about twenty near-identical lines. Every size, the caching flag and the grid row are repeated for each button. Each image address is also wrapped in a platform switch that can only pick the iOS value in that branch. Please collapse this into one shared construction path, so a future change to the button setup is made once. On-screen behaviour must stay exactly as it is.

In the iOS branch of the constructor, `pinsButton` and `feedbackButton` are each built by hand. Each gets a `new ImageButton ()` and a `UriImageSource` with `CachingEnabled = false`, a `Clicked` handler, and the same four size requests of 100. Each is then placed with `Grid.ColumnProperty` and `Grid.RowProperty`. The only real differences are the image address, the handler and the column: feedback goes in column 0 and pins in column 1, both in row 0. Because the code is copied, someone who changes the button size to fit a new image has to change eight assignments and can easily miss one.

The image addresses have a second bit of noise. Both go through `Device.OnPlatform<string>(ios, android, winphone)`, but that code only runs inside `else if (Device.OS == TargetPlatform.iOS)`. The existing comment already admits that the call always returns the iOS argument. So `Device.OnPlatform<string>(Consts.UriMoreImagePins, Consts.UriMoreImagePinsAndroid, Consts.UriMoreImagePinsAndroid)` evaluates to `Consts.UriMoreImagePins`, and the feedback call evaluates to `Consts.UriMoreImageFeedback`. Passing those constants directly gives the same value and lets the explanatory comment go.

I plan a small private method on the page. It takes the image address, the click handler and the grid column, and returns a fully configured `ImageButton`. It is a method on the page rather than a subclass of `ImageButton` because this is the only place such buttons are made, and a type would be heavier than the duplication it removes. The row stays fixed at 0 inside the method, since both buttons sit in the first row. I could make the row a parameter, but nothing uses it yet. The handlers already have the `(object, EventArgs)` shape, so they pass as `EventHandler` without wrappers. The table-cell branch for other platforms uses different controls with `Command` instead of `Clicked`, and I leave it alone.

Nothing outside the iOS branch changes. The fields `pinsButton` and `feedbackButton` are still assigned, in the same order as before. The two `grid.Children.Add` calls stay as they are, feedback first and then pins, so the layering in the grid is the same. Caching stays off for these sources. For example, on iOS the pins button before the change has Source URI `Consts.UriMoreImagePins`, is 100 by 100 with a 100 by 100 image, and sits at column 1, row 0. After the change the method is called with `(Consts.UriMoreImagePins, HandleBadgesClicked, 1)` and yields exactly those property values. The feedback button likewise keeps `Consts.UriMoreImageFeedback` at column 0, row 0.

A check for this would build the page under the iOS platform and then inspect the grid's children. It should confirm there are two buttons and read their `Grid.GetColumn` and `Grid.GetRow` values. It should also compare their source URIs with the two iOS constants and confirm `CachingEnabled` is false. Finally, raising `Clicked` on each button should push a `BasicBrowseView` for the matching link.

@@ -33,30 +33,9 @@
 				grid.IsVisible = true;
 				tbl.IsVisible = false;
 
-				pinsButton = new ImageButton ();
-				// This branch only runs on iOS, so OnPlatform always picks the iOS image address
-				// here.
-				pinsButton.Source = new UriImageSource{ CachingEnabled = false, Uri = new Uri (Device.OnPlatform<string>(Consts.UriMoreImagePins, Consts.UriMoreImagePinsAndroid, Consts.UriMoreImagePinsAndroid)) };
-				feedbackButton = new ImageButton ();
-				feedbackButton.Source = new UriImageSource{ CachingEnabled = false, Uri = new Uri (Device.OnPlatform<string>(Consts.UriMoreImageFeedback, Consts.UriMoreImageFeedbackAndroid, Consts.UriMoreImageFeedbackAndroid)) };
-
-				pinsButton.Clicked += HandleBadgesClicked;
-				pinsButton.HeightRequest = 100;
-				pinsButton.WidthRequest = 100;
-				pinsButton.ImageWidthRequest = 100;
-				pinsButton.ImageHeightRequest = 100;
-
-				feedbackButton.Clicked += HandleFeedbackClicked;
-				feedbackButton.HeightRequest = 100;
-				feedbackButton.WidthRequest = 100;
-				feedbackButton.ImageWidthRequest = 100;
-				feedbackButton.ImageHeightRequest = 100;
-
 				// Feedback goes in column 0 and pins in column 1 of the first row.
-				pinsButton.SetValue (Grid.ColumnProperty, 1);
-				pinsButton.SetValue (Grid.RowProperty, 0);
-				feedbackButton.SetValue (Grid.ColumnProperty, 0);
-				feedbackButton.SetValue (Grid.RowProperty, 0);
+				pinsButton = CreateGridImageButton (Consts.UriMoreImagePins, HandleBadgesClicked, 1);
+				feedbackButton = CreateGridImageButton (Consts.UriMoreImageFeedback, HandleFeedbackClicked, 0);
 
 				grid.Children.Add (feedbackButton);
 				grid.Children.Add (pinsButton);
@@ -73,6 +52,22 @@
 				pinsImg.Command = new Command(x => HandleBadgesClicked(this, null));
 				feedbackImg.Command = new Command(y => HandleFeedbackClicked(this, null));
 			}
+		}
+
+		// Builds a 100 by 100 uncached image button placed in the given column of the grid's
+		// first row.
+		private ImageButton CreateGridImageButton(string imageUri, EventHandler clicked, int column)
+		{
+			var button = new ImageButton ();
+			button.Source = new UriImageSource{ CachingEnabled = false, Uri = new Uri (imageUri) };
+			button.Clicked += clicked;
+			button.HeightRequest = 100;
+			button.WidthRequest = 100;
+			button.ImageWidthRequest = 100;
+			button.ImageHeightRequest = 100;
+			button.SetValue (Grid.ColumnProperty, column);
+			button.SetValue (Grid.RowProperty, 0);
+			return button;
 		}
 
 		private void HandleBadgesClicked(object sender, EventArgs e)
